In the hair-styling panel, a stroke is judged only at the moment it starts. Once the pointer is over the hair, the stroke counts half a second later, even if the player has already let go or moved away, so quick taps can finish a style with no real brushing. Add a setting on the component, usable from the inspector, that makes a stroke count only if the drag stays on the hair for that whole half second. A broken-off stroke should show no new frame, and the player can try again. Leave the setting off by default so existing scenes play as they do now.

Today the stroke loop tests the pointer against the hair region once, waits 0.5 seconds and then shows the next frame unconditionally. The comment beside the wait says as much: the conditions are not checked again, so a stroke still counts if the drag ended meanwhile. The cause is simply that nothing looks at the drag flag or the pointer between the start of the wait and the sprite assignment.

Take a player who drags to (0.5, 0.6) and lets go 0.1 seconds after the stroke begins. Under the present lines the wait runs its full 0.5 seconds and BG gets the next frame anyway. With the setting on, the first frame after the release finds the drag flag no longer "true", the stroke is dropped, and no frame is shown. If the player instead keeps dragging but slides up to (0.5, 0.9), the present lines count that too, while the new check rejects it because 0.9 is above the upper bound of 0.8. A drag that stays at (0.5, 0.6) throughout counts after about half a second in both modes.

I want this as an option and not as a new rule. The forgiving behaviour may well be deliberate in a game where a short gesture should feel rewarding, and other code relies on the component as it is: the tests add it to an object and set only its canvas. A public bool that defaults to false gives those uses exactly what they get now, and a scene that wants stricter brushing can tick it in the inspector.

The cheapest version would keep the single wait and test again once it is over. I decide against that, because a player could lift off, come back just before the end and still be credited. Checking every frame matches what the setting promises. It does mean reading PlayerPrefs once per frame while a stroke is in progress, but that is a single string lookup for at most half a second at a time, and only with the setting on. Time.deltaTime follows the same scaled clock as WaitForSeconds, so both modes take the same game time, give or take a frame.

The region test is now needed in two places, so I move it into a helper with its bounds unchanged: x from 0.1 to 0.9 and y from 0.5 to 0.8, inclusive, for either level controller. Writing those eight comparisons out a second time would invite the two copies to drift apart. The 0.5 seconds becomes a constant for the same reason, since both branches use it.

Dropping a stroke must not kill the loop. The coroutine keeps going by starting a fresh run of itself, so a bare yield break would leave the panel dead after the first broken stroke. I therefore start the next run before leaving. That run begins with its usual short delay, and the player can then try again from the same frame, because the index has not moved.

One limit remains. The region test accepts either controller's pointer, and both positions are read through the class names, so a controller from another level could probably hold an old position that still lies inside the region. In that case leaving the hair would go unnoticed, although releasing the drag would still break the stroke. The starting test already has this property, so I keep the two consistent and do not change which controller is trusted as a side effect of adding a setting.

A test should pin down both modes. With the setting off, clearing the drag flag during the wait must still advance the frame. With it on, clearing the flag or moving the pointer to (0.5, 0.9) during the wait must leave the frame alone, and a later full hold must then count, which proves the loop survived. An uninterrupted hold must count with the setting on as well.

@@ -2,7 +2,8 @@
  * Drives the hair-styling panel after a style is chosen. On enable it clears the brush-drag flag,
  * loads the four frames for the saved style id and starts a self-restarting loop that polls every
  * 0.1 seconds. Each pass where "secondPopup" and the drag flag are both "true" and a level
- * controller's pointer is inside the hair region shows the next frame. The fourth frame marks the
+ * controller's pointer is inside the hair region shows the next frame. With strokeMustBeHeld set,
+ * the drag must also stay in that region for the whole stroke. The fourth frame marks the
  * style complete, starts particles and hides the panel after one second. On level 4 a second loop
  * flips the scissor sprite while dragging, and on level 1 the brush is snapped back whenever no
  * drag is reported.
@@ -32,6 +33,15 @@
 	/// Static flag set by HideSecondPopup and cleared in Start.
 	/// </summary>
 	public static bool isHairPopup02Closed;
+
+	/// <summary>
+	/// When set, a stroke counts only if the drag stays inside the hair region for all of
+	/// StrokeTime. When clear, a stroke counts once it has started, even if the drag ends early.
+	/// </summary>
+	public bool strokeMustBeHeld = false;
+
+	// Seconds between the start of a stroke and the frame it shows.
+	const float StrokeTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -111,15 +121,26 @@
 				TutorialManager01Hands.StopTutorial (7);
 			}
 
-			// The pointer may come from either level controller. For example, (0.5, 0.6) is inside
-			// and counts, while (0.5, 0.9) is outside. The bounds are inclusive.
-			if (
-				(Level1Controller.mousePos.x >= 0.1f && Level1Controller.mousePos.x <= 0.9f && Level1Controller.mousePos.y >= 0.5f && Level1Controller.mousePos.y <= 0.8f) ||
-				(Level4Controller.mousePos.x >= 0.1f && Level4Controller.mousePos.x <= 0.9f && Level4Controller.mousePos.y >= 0.5f && Level4Controller.mousePos.y <= 0.8f)) {
-
-				// After this wait the conditions are not checked again, so a stroke still counts
-				// if the drag ended meanwhile.
-				yield return new WaitForSeconds(0.5f);
+			if (IsPointerOverHair ()) {
+
+				if (strokeMustBeHeld) {
+
+					for (float held = 0f; held < StrokeTime; held += Time.deltaTime) {
+
+						yield return null;
+
+						if (PlayerPrefs.GetString (SharedPreferences.isHairBrushDragging) != "true" || !IsPointerOverHair ()) {
+							// The stroke was broken off, so it is dropped and polling starts over.
+							StartCoroutine (RunHairStylesAnimation ());
+							yield break;
+						}
+					}
+				} else {
+					// After this wait the conditions are not checked again, so a stroke still
+					// counts if the drag ended meanwhile.
+					yield return new WaitForSeconds (StrokeTime);
+				}
+
 				// The frame is shown before index advances. The first stroke shows frame 0 and
 				// leaves index 1, and the fourth shows frame 3 and leaves index 4.
 				myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.transform.Find ("BG").GetComponent<Image> ().sprite = CurrentHairStyle [index];
@@ -217,6 +238,16 @@
 		Debug.Log ("Level1: Hair Style Completed.");
 	}
 
+	/// <summary>
+	/// The pointer may come from either level controller. For example, (0.5, 0.6) is inside and
+	/// counts, while (0.5, 0.9) is outside. The bounds are inclusive.
+	/// </summary>
+	bool IsPointerOverHair () {
+
+		return (Level1Controller.mousePos.x >= 0.1f && Level1Controller.mousePos.x <= 0.9f && Level1Controller.mousePos.y >= 0.5f && Level1Controller.mousePos.y <= 0.8f) ||
+			(Level4Controller.mousePos.x >= 0.1f && Level4Controller.mousePos.x <= 0.9f && Level4Controller.mousePos.y >= 0.5f && Level4Controller.mousePos.y <= 0.8f);
+	}
+
 	IEnumerator StartTutorialAfterDelay () {
 
 		// The tutorial hand starts 1.1 seconds after enable and only on level 1.
